The takeover test ends with the old device, started again, being refused because its account has moved. Nothing shows that the same device would have got in had the move not happened: a restart that always fails, or a server that locks the account as soon as the code is issued, would satisfy that last check just as well. Please cover the case where the old device issues a move code that nobody ever types in. Started again on its own save, it must still reach the home screen as the same player. The existing takeover checks must all stay.

The takeover test closes by bringing the old device back on oldSave and expecting the errMesLoginNotFound dialog. The comment above that step gives the cause: the account has moved. The assertion itself only establishes that the dialog appears and its button can be tapped. It cannot say which earlier step led to the refusal, and there are at least three candidates: the code being issued, the code being used on the new device, and the restart itself.

What is missing is a control. The old device does two things before it is refused: it issues a code and it is started again from its save. If I run exactly those two and leave out the new device, the only difference is the takeover. The device should then log in normally. With both cases in place, the refusal can be read as a consequence of the move, and a regression that invalidates the account at issue time gets caught. For a player that would be a nasty fault, since opening the model-change page and changing one's mind would cost the account.

The control is only worth something if both cases issue the code and restart in the same way. Copying the menu taps and the restart sequence into a second test would let the two drift apart, and then a difference in outcome could come from the setup. So I move the issuing steps into IssueMoveCode and the restart into StartAgain, and both tests call them. The statements keep their order and their arguments, including the wait for a non-empty _modelChangeCode, so the takeover test goes through the same steps and checks as today.

I considered putting the extra restart into the takeover test itself, between issuing the code and starting the new device. That saves a server process, but it changes the state the takeover begins from: the code would have to survive a restart of the issuing device, which is a separate question. It would also leave one long test whose failure says less. A separate fact with its own GameServerProcess keeps the existing scenario as it is and names the broken promise when it fails.

Take a player whose gameuser_id is some value X. Under the present lines X is read after the code is issued, a new device takes the account, and the only restart of the old device ends in the refusal dialog. If the server dropped X already at issue time, that final check would still be met, though the earlier takeover steps might complain. In the new case X is read at the same point, no second device exists, and after the restart both SystemData.Account.gameuser_id and UserData.info.gameuserId must equal X. A server that drops X on issue leaves the device without a login, and the case fails at the title or at PassLogin.

Checking the id after login matters as much as getting in. A device that lost its save could plausibly register a fresh account and still arrive at the home screen, so reaching home alone would prove too little. Comparing the account id and the id in the user data with the one read before the restart rules that out, and it is the same pair of comparisons the takeover test makes for the new device.

One detail of order needs care. The save path comes from EngineHost.PersistentDataPath, and StartAgain begins with EngineHost.Reset, which may well clear it. In the new test the path is passed as an argument, so it is evaluated before the helper body runs. The takeover test already holds its path in oldSave, taken before the new device starts.

The new case leans on one assumption: a device with an existing save shows TapToStart on its title without asking for the terms again. That is probably so, since the terms belong to the first start, but it still has to be checked by running it. Should it turn out otherwise, the tap on the title fails plainly and does not let the case pass for the wrong reason.

@@ -6,6 +6,26 @@
 {
 	public class TakeoverTests
 	{
+		/// <summary>
+		/// A move code that is issued but never typed in anywhere moves nothing: the old device,
+		/// started again, still reaches the home screen as the same player.
+		/// </summary>
+		[Fact]
+		public void IssuedButUnusedCodeLeavesTheOldDeviceItsAccount()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				IssueMoveCode(server);
+				string oldId = SystemData.Account.gameuser_id;
+
+				StartAgain(server, EngineHost.PersistentDataPath);
+				Assert.True(Play.TapWhenShown(Play.Gui + "title/TitleMenu/TapToStart"));
+				Assert.True(Play.PassLogin());
+				Assert.Equal(oldId, SystemData.Account.gameuser_id);
+				Assert.Equal(oldId, UserData.info.gameuserId);
+			}
+		}
+
 		/// <summary>
 		/// The account move: the old device issues its id and move code in the system menu's model
 		/// change; a new device (a new game process with its own save, its own account at first)
@@ -18,12 +38,7 @@
 		{
 			using (GameServerProcess server = new GameServerProcess())
 			{
-				Play.Start(server);
-				Assert.True(Play.ToHome());
-				Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_System/Home/WidgetSystem",
-					"uiTop_SystemMenuTop/SystemMenuListView/Model change",
-					"uiTop_SystemMenuModelChange/DialogModelChangeForSystem/Window/issue/button_issue"));
-				Assert.True(Frames.RunUntil(() => !string.IsNullOrEmpty(SystemData.State._modelChangeCode), 10, Play.FrameMs));
+				IssueMoveCode(server);
 				string oldId = SystemData.Account.gameuser_id, uid = UserData.info.viewUserUid, code = SystemData.State._modelChangeCode;
 				string oldSave = EngineHost.PersistentDataPath;
 
@@ -48,12 +63,29 @@
 				Assert.Equal(oldId, UserData.info.gameuserId);
 
 				// the old device, started again, is refused: its account has moved
-				EngineHost.Reset();
-				EngineHost.FixedFrameDelta = 0f;
-				Frames.NewProcess();
-				Host.StartupScene.Build(server.BaseUrl, oldSave);
+				StartAgain(server, oldSave);
 				Assert.True(Play.TapWhenShown(Play.Gui + "errMesLoginNotFound/DialogPanel/button00"));
 			}
+		}
+
+		// Brings the old device to the home screen and has it issue its move code in the system menu.
+		private static void IssueMoveCode(GameServerProcess server)
+		{
+			Play.Start(server);
+			Assert.True(Play.ToHome());
+			Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_System/Home/WidgetSystem",
+				"uiTop_SystemMenuTop/SystemMenuListView/Model change",
+				"uiTop_SystemMenuModelChange/DialogModelChangeForSystem/Window/issue/button_issue"));
+			Assert.True(Frames.RunUntil(() => !string.IsNullOrEmpty(SystemData.State._modelChangeCode), 10, Play.FrameMs));
+		}
+
+		// Starts the game again, as a new process, on the save a device already has.
+		private static void StartAgain(GameServerProcess server, string save)
+		{
+			EngineHost.Reset();
+			EngineHost.FixedFrameDelta = 0f;
+			Frames.NewProcess();
+			Host.StartupScene.Build(server.BaseUrl, save);
 		}
 
 		// Types digits and lower-case letters into the focused field, a key a frame.
